Every role query and both role procedures restrict themselves to the login's data set, but each one spells that restriction out for itself. Five methods write it as SQL text in several slightly different styles, and two more bind it as a procedure parameter. Anyone adding a role query, or changing how roles are scoped, has to find and match every copy. Rework the class so that the data set restriction has one definition for queries and one for procedures, and all existing methods rely on it. Callers must keep getting the same rows, columns, ordering, table names and return values as today.

The rule that matters most in this class is that a role belongs to a data set, and that a login only ever works with the roles of its own DBID. Today that rule is not written down as code in any single place. It is repeated: five methods embed a DataSetID comparison in their SQL text, and Delete and GetRoleOwners each bind a @DataSetID parameter.

The copies also differ in style. GetSummaryData and GetRoleData format a template with the table name in brackets. GetLookupData glues the statement together with plus signs and writes tb_MyRole directly. IsExistsRole formats a template that again has tb_MyRole in it, puts RoleID before DataSetID and ends in a stray space. GetRoleAction has a third template, with the table, role and data set as three placeholders. All of them mean the same thing, but I have to read each one to be sure of that.

The cost shows up when something changes. If the way roles are scoped ever has to change, that is seven places to find. A new query is written by copying whichever neighbour is closest, and nothing in the structure reminds its author that the data set condition is mandatory. I want the restriction to be something a query gets by being built in the normal way, not something each author remembers to type.

So I introduce BuildDataSetSelect, which takes the field list, the table name and any number of further conditions. It always writes the DataSetID comparison first and joins the rest with AND. Next to it, FieldEquals produces a single comparison and passes the value through EscapeSql, so the quoting is also written once. GetDataSetRows covers the commonest case, reading all columns of a table and naming the result after that table.

One tempting alternative is to pull out only the fragment DataSetID='...' and let each method concatenate it. That removes some repetition, but leaves every method free to omit the fragment, which is the very weakness I am after. The other alternative is to turn the text queries into commands with parameters, as the two procedures already do. The class only uses CreateSqlProc to obtain a command, and GetTable and ExecuteScalar are called with plain SQL text, so that would mean leaning on parts of the database layer I would first have to check. It is also a different change from giving the rule one home.

For the procedures the shared piece is smaller. AddDataSetParam binds @DataSetID with the same type, value and direction as both methods use now. I consider going further, with one helper that creates the command and binds the role as well, but Delete binds @RoleID first while GetRoleOwners binds @DataSetID first. Binding is by name, so the order is probably irrelevant, yet a provider that works by position would notice. Sharing only the data set parameter lets each method keep its present order at no real cost.

Take IsExistsRole with a DBID of D01 and a role ID of A'1. The present lines give SELECT COUNT(*) FROM tb_MyRole WHERE RoleID='A''1' AND DataSetID='D01' followed by a space. The new lines give SELECT COUNT(*) FROM [tb_MyRole] WHERE DataSetID='D01' AND RoleID='A''1'. The two comparisons swap places and the table name gains brackets. Swapping two operands of AND does not change which rows match, so the count, and the true or false derived from it, is the same.

GetLookupData with the same DBID goes from SELECT DataSetID,RoleID,RoleName FROM tb_MyRole WHERE DataSetID='D01' ORDER BY RoleName to the same statement with [tb_MyRole]. The ordering clause is appended after the builder returns, because this is the only query that sorts, and a sort argument for one user would clutter all the others. Both this method and IsExistsRole now take the table name from tb_MyRole.__TableName in place of a literal. I expect the constant to hold exactly tb_MyRole, since GetRoleData already reads the role table through it, but that is worth confirming in the model.

There is an oddity in GetLookupData that I leave alone: its result is named after tb_MyGroup, although the rows are roles. It looks like a leftover from copying, but some screen or cache may look the table up by that name, and the goal here is that callers notice nothing. For the same reason GetLookupData calls the builder directly and not GetDataSetRows, which would give the result the role table's name.

Missing values behave as before. EscapeSql returns null for null, and string.Format writes a null argument as empty text, so a null role ID yields RoleID='' both now and afterwards. For the procedures, a null role ID still goes straight to AddParam, because those lines do not change. Values containing braces are safe as well: they are only ever format arguments, and the finished condition is either passed into the outer template as an argument too or appended after that template is formatted, so it is never interpreted as a template itself.

The extra conditions are joined as they stand, without parentheses. That is correct for everything the class needs, because each one comes from FieldEquals and is a single comparison. A hand-written condition containing OR would bind differently from what its author expects, so the comment on the builder says to create conditions with FieldEquals. Wrapping every condition in parentheses would only add noise to the SQL for a case that does not exist.

GetSummaryData and GetRoleData become one-line reads, but I keep both. dalPermission calls each of them, along with GetRoleOwners, GetRoleAction and IsExistsRole, so the public names and signatures have to stay. GetSummaryData also still runs AssertTableName before it uses TableName, and it reads whatever TableName holds, whereas GetRoleData always names the role table. Making one call the other would blur that difference for no gain. All the new members are private, so nothing outside the class can start to depend on them.

The comment at the top of the class needs attention too. It describes the filter as something each read does on its own; it should instead tell the next maintainer where the rule lives and that new queries belong there. The comment in IsExistsRole mentions escaping both values, which that method no longer does itself, so it shrinks to what the method decides.

A test should pin down results, not SQL text. With two data sets that share a role ID, GetRoleData, GetSummaryData, GetLookupData and GetRoleAction should return only the rows of the login's DBID, and IsExistsRole should be false for a role present only in the other one. A role ID containing a quote should be found by IsExistsRole and GetRoleAction. The lookup should still have its three columns, sorted by RoleName, under the tb_MyGroup name. Finally, Delete should remove the role in the login's data set and leave its namesake in place, which confirms that the shared parameter reaches the procedure.

@@ -1,7 +1,9 @@
 /*
  * Data access for roles in the system database, with tb_MyRole as the main table; role-action and
- * user-role tables also get SQL generators. Every read filters by the login's DBID, either as an
- * escaped literal or as a procedure parameter, and deletion runs through a stored procedure.
+ * user-role tables also get SQL generators. Everything here is limited to the login's DBID, and
+ * that limit is written only in BuildDataSetSelect (as an escaped literal) and AddDataSetParam (as
+ * a procedure parameter); new queries should go through them. Deletion runs through a stored
+ * procedure.
  * dalPermission calls GetRoleOwners, GetRoleAction, GetRoleData and IsExistsRole on a fresh
  * instance for each request.
  */
@@ -37,6 +39,49 @@
         return value == null ? null : value.Replace("'", "''");
     }
 
+    /// <summary>
+    /// 生成单个字段的等值查询条件
+    /// </summary>
+    private static string FieldEquals(string fieldName, string value)
+    {
+        return string.Format("{0}='{1}'", fieldName, EscapeSql(value));
+    }
+
+    /// <summary>
+    /// 生成限定在当前帐套内的SELECT语句
+    /// </summary>
+    private string BuildDataSetSelect(string fields, string tableName, params string[] conditions)
+    {
+        // The login's DBID is always the first condition. Further conditions are joined with AND
+        // exactly as given, so create them with FieldEquals.
+        string sql = string.Format("SELECT {0} FROM [{1}] WHERE {2}",
+            fields, tableName, FieldEquals("DataSetID", _Loginer.DBID));
+
+        foreach (string condition in conditions)
+        {
+            sql += " AND " + condition;
+        }
+
+        return sql;
+    }
+
+    /// <summary>
+    /// 读取指定表在当前帐套内的数据
+    /// </summary>
+    private DataTable GetDataSetRows(string tableName, params string[] conditions)
+    {
+        // The result is named after the table it was read from.
+        return _Database.GetTable(BuildDataSetSelect("*", tableName, conditions), tableName);
+    }
+
+    /// <summary>
+    /// 为存储过程添加当前帐套参数
+    /// </summary>
+    private void AddDataSetParam(CommandHelper cmd)
+    {
+        cmd.AddParam("@DataSetID", DbType.String, _Loginer.DBID, ParameterDirection.Input);
+    }
+
     protected override IGenerateSqlCommand CreateSqlGenerator(DataTable table)
     {
         Type modelType = null;
@@ -66,7 +111,7 @@
         // returned whenever execution does not throw.
         CommandHelper cmd = _Database.CreateSqlProc("usp_DeleteRole");
         cmd.AddParam("@RoleID", DbType.String, keyValue, ParameterDirection.Input);
-        cmd.AddParam("@DataSetID", DbType.String, _Loginer.DBID, ParameterDirection.Input);
+        AddDataSetParam(cmd);
         _Database.ExecuteCommand(cmd.Command);
         return true;
     }
@@ -75,9 +120,7 @@
     {
         // Checks that TableName is set before it is placed, in brackets, into the SQL.
         AssertTableName();
-        string sql = string.Format("SELECT * FROM [{0}] WHERE DataSetID='{1}'",
-            TableName, EscapeSql(_Loginer.DBID));
-        return _Database.GetTable(sql, TableName);
+        return GetDataSetRows(TableName);
     }
     
     /// <summary>
@@ -85,7 +128,8 @@
     /// </summary> 
     public override DataTable GetLookupData()
     {
-        string sql = "SELECT DataSetID,RoleID,RoleName FROM tb_MyRole WHERE DataSetID='" + EscapeSql(_Loginer.DBID) + "' ORDER BY RoleName";
+        string sql = BuildDataSetSelect("DataSetID,RoleID,RoleName", tb_MyRole.__TableName);
+        sql += " ORDER BY RoleName";
         return _Database.GetTable(sql, tb_MyGroup.__TableName);
     }
     
@@ -94,33 +138,27 @@
     /// </summary> 
     public bool IsExistsRole(string roleID)
     {
-        // Counts matching rows for this DBID with both values escaped; any count above 0 gives
-        // true.
-        string sql = "SELECT COUNT(*) FROM tb_MyRole WHERE RoleID='{0}' AND DataSetID='{1}' ";
-        sql = string.Format(sql, EscapeSql(roleID), EscapeSql(_Loginer.DBID));
+        // Counts matching rows for this DBID; any count above 0 gives true.
+        string sql = BuildDataSetSelect("COUNT(*)", tb_MyRole.__TableName,
+            FieldEquals("RoleID", roleID));
 
         return ConvertEx.ToInt(_Database.ExecuteScalar(sql)) > 0;
     }
     
     public DataTable GetRoleData()
     {
-        string sql = string.Format("SELECT * FROM [{0}] WHERE DataSetID='{1}'",
-            tb_MyRole.__TableName, EscapeSql(_Loginer.DBID));
-            
-        return _Database.GetTable(sql, tb_MyRole.__TableName);
+        return GetDataSetRows(tb_MyRole.__TableName);
     }
     
     public DataTable GetRoleAction(string roleID)
     {
-        string sql = "SELECT * FROM [{0}] WHERE RoleID='{1}' AND DataSetID='{2}'";
-        sql = string.Format(sql, tb_MyRoleActions.__TableName, EscapeSql(roleID), EscapeSql(_Loginer.DBID));
-        return _Database.GetTable(sql, tb_MyRoleActions.__TableName);
+        return GetDataSetRows(tb_MyRoleActions.__TableName, FieldEquals("RoleID", roleID));
     }
 
     public DataSet GetRoleOwners(string roleID)
     {
         CommandHelper cmd = _Database.CreateSqlProc("usp_GetRoleOwners");
-        cmd.AddParam("@DataSetID", DbType.String, _Loginer.DBID, ParameterDirection.Input);
+        AddDataSetParam(cmd);
         cmd.AddParam("@RoleID", DbType.String, roleID, ParameterDirection.Input);
 
         // The procedure must return groups, users and user-role links as its first three result
